Looking up an organization by name fails to match when the name carries characters the user cannot see. A phone keyboard often leaves a trailing space, and text pasted from a mail or web page can bring no-break spaces or zero-width characters. All of these are sent to the server as part of the name today. The lookup should ignore surrounding white space and such invisible characters, and treat a no-break space as an ordinary one, for both the organization and the settings call. Names without these characters must produce the same request as before.

GetOrganization passes organizationName straight to System.Uri.EscapeDataString and places the result between "by-name/" and "?settings=". Escaping makes the name safe as a path segment, but it also preserves every character faithfully, including the ones that a user never sees. The name is the only key in this request, so one stray character asks the server for a different organization.

Take the name "North Clinic " with a trailing space, settings true and configState false. Today the pieces add up to "api/Organization/by-name/North%20Clinic%20?settings=True&configState=False". With the new lines the escaped segment is "North%20Clinic" and the rest is identical. A name pasted with a no-break space between the two words is escaped as "North%C2%A0Clinic" at present, and becomes "North%20Clinic" as well. Whether the server already trims names has to be checked, but it probably does not replace a no-break space or drop a zero-width space.

I could ask each screen to clean its input before calling the service. That spreads one rule over several callers, and it is easy to forget in the next one. The application container registers this class as the singleton behind IEnrollOrganizationService, so a rule placed here reaches everyone who resolves that interface. GetSettings forwards to GetOrganization, so cleaning the name inside GetOrganization covers both calls, and doing it in GetSettings too would only repeat the work.

The cleaning goes into a private static method, CleanOrganizationName, because it needs nothing from the instance and a singleton should not gain state for it. The method drops the zero-width space, the word joiner and the byte order mark, turns U+00A0 into a normal space, and trims the result last. The order matters: in "North Clinic " followed by a zero-width space, trimming first would stop at the zero-width space, because Trim does not count it as white space. The blank in front of it would then survive.

I keep the set of dropped characters small on purpose. The zero-width joiner and non-joiner are also invisible, but they carry meaning in some scripts, so removing them could damage a correct name. The ideographic space U+3000 is legitimate inside Japanese names, so I leave it alone there, although Trim still removes it at either end. I also do not collapse repeated inner spaces, because an organization may really be stored with two of them, and it would then become unreachable.

Unicode normalization is tempting, since an accented letter can arrive as one character or as a letter plus a combining mark. I leave it out, because string.Normalize throws an ArgumentException on malformed text, and I would have to know in which form the server stores names. This change is about characters that are invisible or pass for a plain space, and it is useful without that step.

Two inputs need care so that they behave as they do now. A null name reaches EscapeDataString today, which throws an ArgumentNullException, so the new method returns null and empty strings unchanged and the same exception arises at the same call. A name made only of blanks would be cleaned to an empty string, and the address would then run "by-name/" directly into "?settings=", which could hit another route. In that case the method returns the name as given, so three blanks still become "%20%20%20".

The other side of the change is that an organization whose stored name really begins or ends with a blank, or contains a no-break space, can no longer be matched exactly by this lookup. I accept that, because such a name is most likely a data entry mistake, and users could hardly type it on purpose. The documentation of organizationName should state the rule, so that a caller is not surprised by it. The signatures, the constructor, the casing of "True" and "False" and the order of the query parameters all stay as they are.

A test should capture the pieces handed to GetAsync, probably through a fake IEnrollManagerService, and look at the escaped name. It should pin the trailing space, the inner no-break space, a leading zero-width space and the mix of blank and zero-width space at the end. It should also show that "North  Clinic" with two inner spaces keeps both as "North%20%20Clinic", that a blank name is sent as today, and that null still throws an ArgumentNullException. One case through GetSettings is enough to prove that it follows the same rule.

@@ -1,5 +1,6 @@
 #region using
 
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalvitor.Udb.Client.Services.Base;
@@ -29,6 +30,17 @@
         /// </summary>
         private const string BaseAuth = "api/Organization/";
 
+        /// <summary>
+        /// The characters without any width that are dropped from an organization name:
+        /// zero-width space, word joiner and byte order mark.
+        /// </summary>
+        private const string ZeroWidthCharacters = "\u200B\u2060\uFEFF";
+
+        /// <summary>
+        /// The no-break space, which is looked up as an ordinary space.
+        /// </summary>
+        private const char NoBreakSpace = '\u00A0';
+
         #endregion
 
         #region Public Methods and Operators
@@ -36,7 +48,10 @@
         /// <summary>
         /// Gets the organization.
         /// </summary>
-        /// <param name="organizationName"> The organization name. </param>
+        /// <param name="organizationName">
+        /// The organization name. Surrounding white space and zero-width characters are ignored,
+        /// and a no-break space counts as an ordinary space.
+        /// </param>
         /// <param name="settings">
         /// The settings.
         /// </param>
@@ -51,13 +66,15 @@
         /// </returns>
         public async Task<Organization> GetOrganization(string organizationName, bool settings, bool configState, CancellationToken cancellationToken)
         {
-            // The organization name is escaped as a single path segment.
+            var lookupName = CleanOrganizationName(organizationName);
+
+            // The cleaned organization name is escaped as a single path segment.
             // bool.ToString() yields "True" or "False" with a capital letter, so the query reads,
             // for example, "?settings=True&configState=False".
             return await this.GetAsync<Organization>(
                         new[]
                             {
-                                BaseAuth, "by-name/", System.Uri.EscapeDataString(organizationName), "?settings=", settings.ToString(),
+                                BaseAuth, "by-name/", System.Uri.EscapeDataString(lookupName), "?settings=", settings.ToString(),
                                 "&configState=", configState.ToString()
                             },
                         cancellationToken);
@@ -70,5 +87,39 @@
         {
             return GetOrganization(organizationName, settings, configState, cancellationToken);
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Removes what a user cannot see from a typed or pasted organization name.
+        /// </summary>
+        /// <param name="organizationName"> The organization name as entered. </param>
+        /// <returns>
+        /// The cleaned name, or the name as entered if nothing would remain of it.
+        /// </returns>
+        private static string CleanOrganizationName(string organizationName)
+        {
+            if (string.IsNullOrEmpty(organizationName))
+            {
+                return organizationName;
+            }
+
+            var builder = new StringBuilder(organizationName.Length);
+            foreach (var character in organizationName)
+            {
+                if (ZeroWidthCharacters.IndexOf(character) < 0)
+                {
+                    builder.Append(character == NoBreakSpace ? ' ' : character);
+                }
+            }
+
+            // Trim last: a zero-width character at the end would otherwise shield the blanks before it.
+            var cleaned = builder.ToString().Trim();
+
+            // An empty path segment would change the route, so a blank name is sent as entered.
+            return cleaned.Length > 0 ? cleaned : organizationName;
+        }
+
+        #endregion
     }
 }
